Let the new carrier form accept ZIP codes and phone numbers typed with their usual punctuation. Today "(555) 123-4567" and "12345-6789" are turned down even though they are complete, while an unfinished "555-123-45" is accepted and saved with its hyphens, because each one is judged on its raw length. Spaces, hyphens, parentheses and periods should not count in either field, and the carrier should be saved with the plain number. Entries that contain none of those characters must be accepted, refused and saved just as they are now.

The check on the carrier's ZIP and phone looks only at how many characters are in the box. A ZIP passes when its text is 5 or 9 characters long, and a phone passes when its text is exactly 10. On save, the same raw text is copied into CarrierZIP and CarrierPhone. Those lengths make sense only if the user types bare digits, yet nothing in the comparison accounts for the punctuation that people normally put in both values.

This goes wrong in two directions. "(555) 123-4567" is 14 characters, so a complete phone number is painted red, and "12345-6789" is 10 characters, so a complete nine-digit ZIP is refused as well. In the other direction, "555-123-45" happens to be 10 characters, so it passes with two digits missing and goes into the record hyphens and all. "12345-678" slips through the ZIP check at 9 characters in the same way. Even five spaces count as a ZIP. The second group bothers me more, because the user gets no hint and the carrier ends up with an unusable number.

The cause is that separators are counted as content, so the remedy is to take them out before measuring. I want one small helper that removes a fixed set of characters, namely space, hyphen, the two parentheses and the period, and returns what is left. CheckControls measures the stripped ZIP and phone, and the save code stores the stripped values. Both have to go through the same helper: if only the check were relaxed, "(555) 123-4567" would pass and then be stored as 14 characters, where a plain entry gives 10.

I considered simply allowing more lengths, such as 10 for a ZIP and 12 or 14 for a phone. That would let the common layouts in, but it would leave "555-123-45" accepted and would store several layouts side by side. Keeping every character that is a digit and dropping the rest is another option, but it is too forgiving: a stray letter would vanish silently and the saved number would differ from what the user meant. With a named set of separators, anything unexpected still counts towards the length.

Running the examples through the new conditions, "(555) 123-4567" becomes "5551234567", which is 10 characters, so it passes and is saved in that form. "12345-6789" becomes "123456789" and passes at 9. "555-123-45" shrinks to "55512345", 8 characters, and is now refused, as is "12345-678", also at 8. A plain "5551234567" or "12345" has nothing to strip, so it meets the same comparison and is stored exactly as before.

Some edges stay deliberately as they are. Letters are neither removed nor rejected, so "ABCDE" still passes as a ZIP on length alone; tightening that is a separate decision. A leading country code is not handled: "1-555-123-4567" strips to 11 characters and is still refused. A ZIP with a dangling hyphen, "12345-", is refused today at 6 characters and will be accepted as "12345", which seems the right reading. The extension has no separators that matter here, so its assignment is left alone.

I do not write the stripped value back into the text boxes. If a field is refused, the user should find what they typed, with only the highlight and focus pointing at it. The order of the checks stays the same too, with ZIP after state and phone after ZIP. One thing still has to be confirmed in the designer settings: a maximum length or input mask on either box could stop the longer punctuated text from being typed at all, and would need loosening there.

A test should pin down both directions for each field: the punctuated complete values are accepted and reach the carrier as "5551234567" and "123456789", and the short punctuated ones are refused with the right control returned. It should also cover a box holding only spaces, plus plain 5-, 9- and 10-character entries to show that they are stored unchanged.

@@ -70,8 +70,10 @@
 				objCarrier.CarrierAddress2 = this.txtCarrierAddress2.Text;
 				objCarrier.CarrierCity = this.txtCarrierCity.Text;
 				objCarrier.CarrierState = this.txtCarrierState.Text;
-				objCarrier.CarrierZIP = this.txtCarrierZIP.Text;
-				objCarrier.CarrierPhone = this.txtCarrierPhone.Text;
+				// ZIP and phone are stored without punctuation, in the form that CheckControls
+				// has measured.
+				objCarrier.CarrierZIP = StripSeparators(this.txtCarrierZIP.Text);
+				objCarrier.CarrierPhone = StripSeparators(this.txtCarrierPhone.Text);
 				objCarrier.CarrierPhoneExt = this.txtCarrierPhoneExt.Text;
 
 				// SSN maps to 1 and employee ID to 2. CheckControls has already required one of
@@ -107,7 +109,28 @@
 		}
 
 		/// <summary>
-		/// Validates the data in the controls
+		/// Characters a user may type to set off the parts of a ZIP code or a phone number
+		/// </summary>
+		private const string NumberSeparators = " -().";
+
+		/// <summary>
+		/// Removes the separators from a ZIP code or a phone number. Any other character is
+		/// kept, so an unexpected one still counts towards the length.
+		/// </summary>
+		/// <param name="text">The text as typed by the user</param>
+		/// <returns>The text without separators</returns>
+		private static string StripSeparators(string text)
+		{
+			foreach (char separator in NumberSeparators) {
+				text = text.Replace(separator.ToString(), string.Empty);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Validates the data in the controls. Separators in the ZIP code and the phone number
+		/// are ignored.
 		/// </summary>
 		/// <returns></returns>
 		private Control CheckControls()
@@ -119,6 +142,10 @@
 					c1.BackColor = Color.White;
 				}
 			}
+
+			// The boxes keep what the user typed, only the measured values are stripped.
+			string carrierZIP = StripSeparators(txtCarrierZIP.Text);
+			string carrierPhone = StripSeparators(txtCarrierPhone.Text);
 
 			// Checks run in this order and stop at the first failure, so only that one field is
 			// painted red and returned for focus.
@@ -134,10 +161,10 @@
 			} else if ((txtCarrierState.Text.Length != 2)) {
 				txtCarrierState.BackColor = Color.Red;
 				return txtCarrierState;
-			} else if ((txtCarrierZIP.Text.Length != 5) & (txtCarrierZIP.Text.Length != 9)) {
+			} else if ((carrierZIP.Length != 5) & (carrierZIP.Length != 9)) {
 				txtCarrierZIP.BackColor = Color.Red;
 				return txtCarrierZIP;
-			} else if ((txtCarrierPhone.Text.Length != 10)) {
+			} else if ((carrierPhone.Length != 10)) {
 				txtCarrierPhone.BackColor = Color.Red;
 				return txtCarrierPhone;
 			} else if ((rbNewID.Checked == false & rbNewSSN.Checked == false)) {
